Score items fly into the player at a speed that depends on the frame rate: quickly on a fast device, sluggishly on a slow one. The flight should take the same game time everywhere, keep today's feel at 60 frames per second, and hold still while game time is stopped.

The loop in scoreFly closes a fixed quarter of the remaining gap on every pass, and it makes one pass per rendered frame through WaitForEndOfFrame. Nothing in that step knows how long the frame lasted, so the flight is measured in frames instead of seconds. Take a gap of 10 units and a target that stays still, counting one step per frame over 0.1 seconds. At 60 frames per second six steps leave about 1.78 units, at 30 three steps leave about 4.22, and at 120 twelve steps leave about 0.32.

I want to keep the easing shape, fast at first and soft at the end, so I don't switch to a constant-speed move. Multiplying 0.25 by the frame time is tempting but only approximates the curve and drifts on long frames. What composes exactly is the share of the gap that remains: 0.75 raised to the number of sixtieths of a second that have passed. One frame at 60 then closes 0.25 as now, one at 30 closes 0.4375, and one at 120 closes about 0.134. In the example all three rates leave about 1.78 units. Taking 60 as the reference is my assumption about where the quarter was tuned; if the game targets another rate, that constant is the one to adjust.

There is a second frame-bound detail. The first pass runs as soon as the coroutine starts, before any wait, and another follows at the end of that frame. If the start comes from a physics callback, the frame time read there is the fixed step, which would add a slice of flight that doesn't belong to the rendered frame. Waiting at the top of the loop gives each frame exactly one step with its own duration. The distance is then checked right after the move, against the same target position, and an item already in range is still pooled at the end of its first frame.

With a time scale of zero the step becomes zero, so an item hangs in the air until time resumes, where today it keeps flying. That suits a pause, and the loop still yields every frame, so it cannot spin. The 0.8 arrival distance and the 3.5 lead stay as they are. A test should fly an item at two frame rates towards a still target and compare the remaining gap after equal game time, and check that nothing moves at zero time scale.

@@ -16,6 +16,12 @@
     public Rigidbody ri;
     public float flyForce = 10f;
     public float backForce = 10f;
+
+    // A flying score item keeps this share of its gap to the player after each step of
+    // 1 / scoreFlyStepRate seconds, whatever the real frame rate is.
+    const float scoreFlyGapLeft = 0.75f;
+    const float scoreFlyStepRate = 60f;
+
     void Start () {
 	    ri = GetComponent<Rigidbody>();
     }
@@ -107,11 +113,14 @@
         
         do
         {
+            // Waiting first gives every frame one step, timed by that frame's own deltaTime.
+            yield return new WaitForEndOfFrame();
             // The target is 3.5 ahead of the player car and is re-read each frame so it follows
-            // lane changes. Each frame closes 25% of the gap until it is within 0.8.
+            // lane changes. The share of the gap closed grows with the frame time, 25% at 60
+            // frames per second, until the item is within 0.8.
             mycarpos = carmgr.mycar.transform.position + new Vector3(0, 0, 3.5f);
-            transform.position = Vector3.Lerp(transform.position, mycarpos, 0.25f);
-            yield return new WaitForEndOfFrame();
+            var closed = 1f - Mathf.Pow(scoreFlyGapLeft, Time.deltaTime * scoreFlyStepRate);
+            transform.position = Vector3.Lerp(transform.position, mycarpos, closed);
 
         } while (Vector3.Distance(mycarpos, transform.position) > 0.8f);
         push();
